Settings types that derive from the settings base class cannot keep a font or a time span as text. The conversion helpers they inherit give back nothing for any font, and a zero duration for any stored time span, so a chosen value is silently lost when it passes through them.

Fonts and time spans should convert to text and back without losing size, unit, style, family or duration, whatever the user's regional settings. Missing or unreadable text must not throw: it should still yield no font or a zero time span, as it does today.

The four helpers I care about are String2Font, Font2String, TimeSpan2String and String2TimeSpan. Their summaries promise a conversion, but none of them looks at its argument. The first three return null whatever they receive, and String2TimeSpan returns default(TimeSpan). Nothing fails loudly, which makes this awkward: a derived settings class can call the pair, compile cleanly, and lose the value on both legs.

Take a bold Arial font at 9.75 points. Under the present lines Font2String gives null, and String2Font gives null for any text, so the font is gone twice over. A span of one day, two hours and thirty minutes also becomes null, and reading "1.02:30:00" back produces zero. With the new code the font becomes "9.75;Point;Bold;Arial" and the span becomes "1.02:30:00", and each text reads back to an equal value, provided Arial is installed.

These are protected helpers on a base class that several settings classes across the program derive from, chart and order settings among them. That is a good reason to fill in the bodies where they are and leave the signatures alone. Names, parameters and return types stay as they are, so a derived class that already calls a helper still compiles and simply starts to receive a real value.

For the font text, the obvious alternative is the framework's FontConverter with its invariant string form. I decide against it because it is too forgiving on the way in: text with no recognisable structure is taken as a family name and completed with a default size, so damaged text would come back as some fallback font. Today the caller gets null there, and null is the more honest answer, since the caller can then apply its own default. A small explicit format with four required parts lets me tell "not a font" from "a font".

The order of the parts matters. Size, unit and style are a number and two enum values, and none of them can contain a semicolon. The family name is free text, so I put it last and limit the split to four pieces. Anything after the third semicolon then belongs to the family, even if it holds another semicolon, and no escaping is needed. Combined styles are written by the enum as "Bold, Italic" with a comma, which does not clash with the separator, and Enum.TryParse reads that form back.

Culture is the trap in this kind of code. A size formatted with the current culture comes out as "9,75" on a German system, and the same text read on an English one is misread or rejected. I therefore format and parse the size with CultureInfo.InvariantCulture, which is why System.Globalization is needed. The "R" format keeps the float exact, so a size that is not a neat decimal does not drift a little each time it is saved and loaded.

Time spans have a ready answer in the framework. The "c" format is culture-independent, carries days and the sign, and writes fractional seconds down to the tick when there are any. I use TryParseExact with that same format, so both directions share one definition. Storing the raw tick count would be just as exact, but unreadable for anyone who opens a settings file by hand, and the methods speak of a timespan string.

Bad input has to stay quiet, because the present methods never throw and a derived class probably calls them in the middle of restoring its values. Null or empty text gives a null font. Text with fewer than four parts, a size that is not a number, or an unknown unit or style gives null as well. For instance "abc" has a single part and returns null, exactly as it does now. For time spans, null or unreadable text makes TryParseExact return false, and the method falls back to default(TimeSpan).

One failure cannot be caught by parsing alone. A text such as "0;Point;Regular;Arial" is well formed, yet the Font constructor rejects a size of zero with an ArgumentException. The same exception covers a unit that a font may not use and a family that lacks the requested style. I catch just that type around the constructor and return null. Anything else, such as running out of memory, is not a matter of bad text and should surface.

There are limits I accept. If the stored family is not installed, the Font constructor substitutes a default family instead of throwing, so the reader gets a usable font at the right size and style. The text does not carry the GDI character set or the vertical flag, which I judge too obscure for a settings value. String2Font also creates a new Font on each call, so ownership lies with the caller; that follows from the return type, and I see no reason to share instances here.

The visible effect outside the class is that text now exists where there was null. A settings class that stores the result will probably start writing a font or duration value into its file, and a zero span is now written as "00:00:00" rather than null. Files saved earlier with no such text still load with a null font and a zero span. If some old file does hold font text in another layout, it fails the four-part check or the parsing and reads as null, which is what happens to it today. Whether any derived class relies on getting null from Font2String for a real font still has to be checked, though it seems unlikely.

A test needs a small derived class that exposes the protected helpers. It should pin the exact text for a known font and span, because saved files will depend on it, and then check both round trips, including a combined bold and italic style, a pixel unit, a negative span and one with single ticks. It should repeat the font case under a culture with a decimal comma. Finally it should feed null, empty, "abc" and a zero-sized font text, and expect null or a zero span without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using ValbeZa.Plugins;
@@ -158,26 +159,63 @@
 
         #region String Conversion Functions
 
+        // A font is written as "size;unit;style;family", for example "9.75;Point;Bold;Arial". The
+        // family comes last because it is the only part that may itself contain the separator.
+        private const char FontSeparator = ';';
+
+        // The constant format is the same in every culture and keeps the full tick precision.
+        private const string TimeSpanFormat = "c";
+
         /// <summary>
         /// Converts a string to a font.
         /// </summary>
         /// <param name="str">The font as string.</param>
-        /// <returns>The font.</returns>
+        /// <returns>The font, or null if the string is empty or does not describe a font.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected Font String2Font(string str)
         {
-            return null;
+            if (string.IsNullOrEmpty(str))
+                return null;
+
+            // At most four parts, so a separator inside the family name stays in the name.
+            var parts = str.Split(new[] { FontSeparator }, 4);
+            float size;
+            GraphicsUnit unit;
+            FontStyle style;
+            if (parts.Length != 4
+                || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                || !Enum.TryParse(parts[1], out unit)
+                || !Enum.TryParse(parts[2], out style))
+                return null;
+
+            try
+            {
+                return new Font(parts[3], size, style, unit);
+            }
+            catch (ArgumentException)
+            {
+                // Well-formed text can still hold values no font accepts, such as a size of zero.
+                return null;
+            }
         }
 
         /// <summary>
         /// Converts a font to a string.
         /// </summary>
         /// <param name="font">The font.</param>
-        /// <returns>The font as string.</returns>
+        /// <returns>The font as string, readable by <see cref="String2Font"/>, or null without a font.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected string Font2String(Font font)
         {
-            return null;
+            if (font == null)
+                return null;
+
+            // The size is written culture-independently, and "R" keeps the float exact.
+            return string.Join(FontSeparator.ToString(),
+                font.Size.ToString("R", CultureInfo.InvariantCulture),
+                font.Unit.ToString(),
+                font.Style.ToString(),
+                font.Name);
         }
 
         /// <summary>
@@ -206,22 +244,26 @@
         /// Converts a timespan to a string.
         /// </summary>
         /// <param name="ts">The timespan.</param>
-        /// <returns>The timespan string.</returns>
+        /// <returns>The timespan string, readable by <see cref="String2TimeSpan"/>.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected string TimeSpan2String(TimeSpan ts)
         {
-            return null;
+            return ts.ToString(TimeSpanFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Converts a string to a timespan.
         /// </summary>
         /// <param name="str">The timespan string.</param>
-        /// <returns>The timespan.</returns>
+        /// <returns>The timespan, or a zero timespan if the string is empty or not a timespan.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected TimeSpan String2TimeSpan(string str)
         {
-            return default(TimeSpan);
+            TimeSpan ts;
+            if (!TimeSpan.TryParseExact(str, TimeSpanFormat, CultureInfo.InvariantCulture, out ts))
+                return default(TimeSpan);
+
+            return ts;
         }
 
         /// <summary>
